A Maven feed can hold only one repository URI. Many Maven hosts keep release builds and snapshot builds in two separate repositories, so today a team must create two feeds and keep their retry settings in step. Let a Maven feed optionally carry a second URI for snapshots, and let code holding the feed and a package version find out which URI applies. Without a snapshot URI, or once it is cleared, every version resolves to the ordinary URI. Feeds that do not use this must behave and be stored as now. Moving downloads, commands and resources over is separate work.

The feed knows one location. FeedUri trims whatever it is given and passes it into the JSON column, ChangeFeedUri is a plain assignment to it, and the column has a single FeedUri string between the password and the retry counts. Nothing here lets a feed say that one kind of version lives somewhere else. The code that fetches packages builds its address from feed.FeedUri plus a path, so a release and a snapshot of the same artifact are looked up under the same root.

That does not match how Maven repositories are commonly laid out. A version such as 1.4.0-SNAPSHOT is mutable and is usually published to a repository with a snapshot policy, while 1.4.0 goes to a release repository. Some hosts offer a group address that merges the two, and for those one URI is enough. Where there is no such address, the only way out is two feeds, with retry values that someone has to keep aligned by hand.

I want the second location to be an optional setting on the same feed, next to the first. It belongs in the column because that is where this feed's settings already live, and it then needs no separate database column. I mark the outer property NotMapped like its neighbours for the same reason. I considered packing both addresses into FeedUri with a separator, but existing callers read that property as one address and would break on anything else, so FeedUri keeps its meaning and its trimming untouched.

Storing the value is only half of what is needed. If the feed merely exposed two strings, each consumer would have to decide what a snapshot version looks like and what to do when the second string is absent, and those decisions would drift apart. So the feed also answers the question directly: GetFeedUriForVersion takes a version and returns the snapshot URI for a snapshot when one is set, and FeedUri in every other case.

For recognising a snapshot I use the -SNAPSHOT suffix and ignore case, with an ordinal comparison so that culture plays no part. That needs the System namespace for StringComparison, so I import it. A suffix test is deliberately narrower than a search: 1.4.0-SNAPSHOT-fix1 is not a snapshot by this rule. Resolved, timestamped builds are not recognised either and go to the ordinary URI. Recognising them would take a pattern match on date and build number, which I would rather leave until somebody needs it, and the comment on the method says so.

Blank input deserves care. FeedUri turns a string of spaces into an empty string, and the create handler even passes an empty string on purpose when no URI is supplied. If the snapshot setting did the same, an empty text box would count as a configured address, and the fallback, which tests for null, would hand back an empty string for every snapshot. I therefore store null for null, empty or whitespace input and the trimmed text otherwise. That also gives ChangeSnapshotFeedUri an obvious way to remove the setting again.

Take a feed whose URI is set to "abc" and whose snapshots live at "xyz". At present there is only "abc" to read, so both 1.4.0 and 1.4.0-SNAPSHOT can only be looked up there. With the new setting given as "  xyz  ", the stored value is "xyz", 1.4.0 gives "abc", and both 1.4.0-SNAPSHOT and 1.4.0-snapshot give "xyz". After changing the snapshot URI to an empty string, all three versions give "abc".

Saved feeds matter too. A stored document that lacks the new key leaves the property at null, which is precisely the unconfigured state, so no migration is needed. In the other direction, I ask Newtonsoft to skip the key while it is null, so a feed that never uses the feature should not gain an extra entry when it is saved. This relies on the column being written by Newtonsoft, which is probably the case given the attributes in use; with another serializer the worst outcome would be a harmless null entry.

DeepClone has to learn about the setting as well. It lists each property by hand, so a forgotten one would silently vanish from the copy, and a cloned feed would look for snapshots in the release repository. A plain assignment is enough because strings are immutable; only the password needs a fresh object.

Tests should pin the choice for a release and a snapshot version, with and without the second URI, including lower case and a version with text after the suffix. They should also cover trimming, clearing with blank input, the clone keeping the value, and a serialized column having no snapshot key while unset. Existing callers read FeedUri and keep getting what they get today. The download code still has to adopt the new method before snapshots are really fetched from the second place, and it would use the same username and password for both.

@@ -4,7 +4,11 @@
  * through Json, and the Change methods are the public way to update the URI and retry values. New
  * feeds start with 5 download attempts and a 10-second retry backoff. The column's DeepClone
  * copies every setting and builds a new SensitiveString for the password.
+ *
+ * A feed can also carry an optional snapshot URI, with its own Change method, for hosts that keep
+ * snapshot builds in a separate repository. GetFeedUriForVersion picks between the two URIs.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 using Octopus.Core.Model.Feeds;
@@ -62,6 +66,19 @@
             protected set => Json.FeedUri = value?.Trim();
         }
 
+        /// <summary>
+        /// The repository that holds snapshot builds, when it is not the one at
+        /// <see cref="FeedUri"/>. Null when no separate snapshot repository is configured.
+        /// </summary>
+        [NotMapped]
+        public string? SnapshotFeedUri
+        {
+            get => Json.SnapshotFeedUri;
+            // Unlike FeedUri, blank text is stored as null, so that it counts as "not configured"
+            // and snapshots fall back to FeedUri.
+            protected set => Json.SnapshotFeedUri = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         [NotMapped]
         public int DownloadAttempts
         {
@@ -84,6 +101,35 @@
         }
 
         /// <summary>
+        /// Null or blank text removes the snapshot URI, so that snapshots resolve to
+        /// <see cref="FeedUri"/> again.
+        /// </summary>
+        public void ChangeSnapshotFeedUri(string? snapshotFeedUri)
+        {
+            SnapshotFeedUri = snapshotFeedUri;
+        }
+
+        /// <summary>
+        /// Returns the URI of the repository that should hold the given version: the snapshot URI
+        /// for a snapshot version when one is configured, and <see cref="FeedUri"/> otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Only versions ending in "-SNAPSHOT", in any case, count as snapshots. Resolved
+        /// snapshots that carry a timestamp and build number instead are treated as releases.
+        /// </remarks>
+        public string? GetFeedUriForVersion(string version)
+        {
+            return IsSnapshotVersion(version)
+                ? SnapshotFeedUri ?? FeedUri
+                : FeedUri;
+        }
+
+        private static bool IsSnapshotVersion(string version)
+        {
+            return version.EndsWith("-SNAPSHOT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// No range check is made; zero or negative values are stored as given.
         /// </summary>
         public void ChangeDownloadAttempts(int downloadAttempts)
@@ -101,6 +147,9 @@
             public string Username { get; set; } = string.Empty;
             public SensitiveString? Password { get; set; }
             public string? FeedUri { get; set; }
+            // Left out of the JSON while unset, so feeds without a snapshot URI are stored as before.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string? SnapshotFeedUri { get; set; }
             public int DownloadAttempts { get; set; } = 5;
             public int DownloadRetryBackoffSeconds { get; set; } = 10;
 
@@ -109,6 +158,7 @@
                 Username = Username,
                 Password = Password?.Value.ToSensitiveString(),
                 FeedUri = FeedUri,
+                SnapshotFeedUri = SnapshotFeedUri,
                 DownloadAttempts = DownloadAttempts,
                 DownloadRetryBackoffSeconds = DownloadRetryBackoffSeconds
             };
